Conversions between Revit internal units and displayed units are kept as two separate lists, one per direction. A unit entered in only one of them silently goes through UnitUtils the other way. The two directions for cubic metres per hour already disagree: the way back uses its own rounded factor, so a flow read, shown and written back comes out slightly different.

Each specially handled unit should have both directions defined in one place, and an hourly flow should survive a round trip apart from floating-point rounding. Results for all other units, and the existing public methods, must stay as they are.

The class has two public entry points for display units, ConvertRevitIternalUnitToDisplayedUnitRevit and ConvertDisplayedUnitRevitToInternalUnit. Each holds a switch over DisplayUnitType that sends a value to a helper and hands anything it does not name to UnitUtils. The two switches name the same fourteen unit types today, and each arm in one has its counterpart in the other, but only because somebody has kept them aligned by hand.

The weakness is in the default arm. If a type is added to the first switch and forgotten in the second, nothing fails. The forward direction uses the hand-written factor and the way back quietly uses UnitUtils. The two may use different factors or even different ideas of the internal unit, and the symptom would be a parameter that shifts a little, or a lot, when it is written back. A compiler cannot notice that as long as the two directions live in two independent lists.

The hourly flow shows that such a mismatch is not only theoretical. CubicFeetPerSecondToCubicMetersPerHour multiplies by 0.028316846592000004 and then by 3600. CubicMetersPerHourToCubicFeetPerSecond does not undo those two factors; it multiplies by a separate literal, 0.00980962964, which is the reciprocal cut to nine significant digits. The comment there admits that a round trip can differ slightly, so the drift is known but still present.

With a value it looks like this. Take 3600 cubic metres per hour, which is one cubic metre per second. The present inverse gives 3600 * 0.00980962964 = 35.314666704 cubic feet per second. Sending that forward again gives about 3599.9999982, not 3600. The relative error is about 5e-10, far below anything that matters physically, but well above the rounding noise of a double, so truncation or a tight comparison can expose it.

Under the new lines the inverse divides by 3600 and then by the same cubic-foot volume the forward method multiplies by. For 3600 that is 1 / 0.028316846592000004, about 35.3146667215, and the forward method brings it back to 3600 to within the last bits of a double. The forward method keeps its order of operations, value times volume times seconds, so what is displayed for a given internal flow does not move.

For the two lists, I want one table in which each unit type appears once with both directions next to each other. A small private class, DisplayUnitConversion, takes two functions in its constructor, one from internal units and one to internal units. An entry therefore cannot be written with only one direction. The public methods look the type up, call the matching half, and fall back to UnitUtils when there is no entry, exactly as the default arms do now.

I considered keeping the switches and only correcting the flow factor. That would repair the one visible disagreement and leave the arrangement that makes the next one easy. The opposite extreme, dropping the hand-written factors and sending everything to UnitUtils, is shorter still, but it would change results. The watt, volt and pascal arms in particular rest on helpers whose factors I do not want to assume match UnitUtils digit for digit. So the helpers stay the source of the numbers and only the routing is restructured.

Storing a single factor per unit would also look neat, with one direction multiplying and the other dividing. It does not fit the cases, though. Celsius goes through ConvertKelvinToCelsius and ConvertCelsiusToKelvin, which by their names shift by an offset and do not scale. Multiplying by a factor and dividing by its reciprocal can also differ in the last bit. Holding the existing helper functions as pairs avoids both problems and keeps each unlisted rounding detail where it already is.

Centimetres are the only type without a helper pair of their own: the forward arm is FeetToMM divided by 10.0 and the inverse is MMToFeet of the value times 10.0. I carry those two expressions over as lambdas and do not invent public centimetre helpers, since nothing needs them. Watts, volts and volt-amperes share one arm in each switch today. In the table they become three entries with the same pair, ConvertToWatt going out and ConvertWatt coming in, so their results are unchanged.

The volume factor 0.028316846592000004 is written out in the volume pair and again in the hourly flow. Since the flow inverse now has to use it too, I make it one private constant, together with one for the seconds in an hour. Constants are substituted at compile time, so CubicFeetToCubicM and CubicMToCubitFeet compute the same values as before. I leave the factors of the other pairs alone, because changing them is not needed for this purpose and would only widen the change.

Where the table lives deserves some care. A static field directly on Math would tie initialisation of the whole class to a dictionary of Revit types, even for someone who only wants a millimetre conversion. I put it in a private nested static class, so it is built when a display unit conversion needs it and the plain helpers stay independent of it. After construction it is only read, so lookups from several threads are safe. The one new import is System.Collections.Generic for the dictionary.

Existing callers should not need attention. Much of the program calls the helpers directly, such as FeetToMM, MMToFeet, SquareFeetToSquareMeter and RadianToDegree, and none of those names or signatures changes. The one difference anyone can notice is the internal value produced from cubic metres per hour, through the helper or through the display unit method, which moves by about 5 parts in ten billion. Models already saved are not rewritten; a flow entered again simply lands on the more accurate number. It is still worth checking whether any code compares such a flow with a stored one for exact equality.

The remaining edge cases behave as they do now. Zero flow stays zero and negative flows keep their sign, because both steps are plain divisions. A DisplayUnitType outside the table, including one that is not a defined member, goes to UnitUtils with the same arguments, and whatever that call throws still reaches the caller. A type listed twice would make the table's construction throw, which is a far louder failure than a silent mismatch. The header comment that describes the routing has to follow the new arrangement, as do the comments on the volume and flow helpers.

Tests should pin the round trip first: for each of the fourteen types, converting a few values out and back returns the start within a relative tolerance of around 1e-12, with an absolute one for Celsius near zero. The present flow pair fails that check and the new one should pass it. A second test fixes 3600 cubic metres per hour at 1 / 0.028316846592000004 cubic feet per second, and a third compares a few forward results with the helper calls they stand for, so that a swapped pair in the table is caught. Such a swap is a mistake a round trip alone would miss, since two reversed factors still cancel each other.

@@ -1,13 +1,15 @@
 /*
  * Converts values between Revit internal units and the units a user sees, using hand-written
  * factors for a fixed set of DisplayUnitType values and UnitUtils for every other type. The two
- * Convert methods route each unit type to one half of a matching forward and inverse helper pair,
- * so a change to one factor usually needs the partner changed too. The rest of the class holds
+ * Convert methods read one table that lists each of those unit types once, with its forward and
+ * inverse helper side by side. A factor changed in one helper usually needs the partner changed
+ * too, unless the pair reads a shared constant. The rest of the class holds
  * plain geometry helpers (vector length, angle in degrees, projection onto a plane), angle
  * ordering and tolerance-based double comparison.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SysMath = System.Math;
 
@@ -25,23 +27,12 @@
 		/// </summary>
 		public static double ConvertRevitIternalUnitToDisplayedUnitRevit(DisplayUnitType displayUnitType, double dValue)
 		{
-			switch (displayUnitType)
-			{
-				case DisplayUnitType.DUT_CENTIMETERS: dValue = FeetToMM(dValue) / 10.0; break;
-				case DisplayUnitType.DUT_METERS: dValue = FeetToM(dValue); break;
-				case DisplayUnitType.DUT_MILLIMETERS: dValue = FeetToMM(dValue); break;
-				case DisplayUnitType.DUT_DECIMAL_DEGREES: dValue = RadianToDegree(dValue); break;
-				case DisplayUnitType.DUT_WATTS: case DisplayUnitType.DUT_VOLTS: case DisplayUnitType.DUT_VOLT_AMPERES: dValue = ConvertToWatt(dValue); break;
-				case DisplayUnitType.DUT_PASCALS: dValue = RevitPressureUnitToPascal(dValue); break;
-				case DisplayUnitType.DUT_CELSIUS: dValue = ConvertKelvinToCelsius(dValue); break;
-				case DisplayUnitType.DUT_LITERS_PER_SECOND: dValue = CubicFeetPerSecondToLitersPerSecond(dValue); break;
-				case DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR: dValue = CubicFeetPerSecondToCubicMetersPerHour(dValue); break;
-				case DisplayUnitType.DUT_CUBIC_METERS: dValue = CubicFeetToCubicM(dValue); break;
-				case DisplayUnitType.DUT_SQUARE_METERS: dValue = SquareFeetToSquareMeter(dValue); break;
-				case DisplayUnitType.DUT_METERS_PER_SECOND: dValue = FeetToMeterPerSecound(dValue); break;
-				default: return UnitUtils.ConvertFromInternalUnits(dValue, displayUnitType);
-			}
-			return dValue;
+			DisplayUnitConversion oConversion;
+			if (DisplayUnitConversionTable.TryFind(displayUnitType, out oConversion))
+			{
+				return oConversion.FromInternal(dValue);
+			}
+			return UnitUtils.ConvertFromInternalUnits(dValue, displayUnitType);
 		}
 
 		/// <summary>
@@ -50,23 +41,12 @@
 		/// </summary>
 		public static double ConvertDisplayedUnitRevitToInternalUnit(DisplayUnitType displayUnitType, double dValue)
 		{
-			switch (displayUnitType)
-			{
-				case DisplayUnitType.DUT_CENTIMETERS: dValue = MMToFeet(dValue * 10.0); break;
-				case DisplayUnitType.DUT_METERS: dValue = MToFeet(dValue); break;
-				case DisplayUnitType.DUT_MILLIMETERS: dValue = MMToFeet(dValue); break;
-				case DisplayUnitType.DUT_DECIMAL_DEGREES: dValue = DegreeToRadian(dValue); break;
-				case DisplayUnitType.DUT_WATTS: case DisplayUnitType.DUT_VOLTS: case DisplayUnitType.DUT_VOLT_AMPERES: dValue = ConvertWatt(dValue); break;
-				case DisplayUnitType.DUT_PASCALS: dValue = PascalToRevitPressureUnit(dValue); break;
-				case DisplayUnitType.DUT_CELSIUS: dValue = ConvertCelsiusToKelvin(dValue); break;
-				case DisplayUnitType.DUT_LITERS_PER_SECOND: dValue = ConvertLitersPerSecondToCubicFeetPerSecound(dValue); break;
-				case DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR: dValue = CubicMetersPerHourToCubicFeetPerSecond(dValue); break;
-				case DisplayUnitType.DUT_CUBIC_METERS: dValue = CubicMToCubitFeet(dValue); break;
-				case DisplayUnitType.DUT_SQUARE_METERS: dValue = SquareMeterToSquareFeet(dValue); break;
-				case DisplayUnitType.DUT_METERS_PER_SECOND: dValue = MeterPerSecoundToFeet(dValue); break;
-				default: return UnitUtils.ConvertToInternalUnits(dValue, displayUnitType);
-			}
-			return dValue;
+			DisplayUnitConversion oConversion;
+			if (DisplayUnitConversionTable.TryFind(displayUnitType, out oConversion))
+			{
+				return oConversion.ToInternal(dValue);
+			}
+			return UnitUtils.ConvertToInternalUnits(dValue, displayUnitType);
 		}
 
 		public static double MMToInch(double dMMs)
@@ -101,14 +81,14 @@
 
 		public static double CubicFeetToCubicM(double dCubicFeet)
 		{
-			// Forward factor for the volume pair; CubicMToCubitFeet divides by the same literal,
+			// Forward factor for the volume pair; CubicMToCubitFeet divides by the same constant,
 			// so the two round-trip exactly apart from floating-point rounding.
-			return dCubicFeet * 0.028316846592000004;
+			return dCubicFeet * CubicMeterPerCubicFoot;
 		}
 
 		public static double CubicMToCubitFeet(double dCubicMeter)
 		{
-			return dCubicMeter / 0.028316846592000004;
+			return dCubicMeter / CubicMeterPerCubicFoot;
 		}
 
 		public static double SquareMeterToSquareFeet(double dSquareMeter)
@@ -125,14 +105,14 @@
 		{
 			// Converts a per-second volume to cubic metres, then multiplies by 3600 seconds to get
 			// an hourly rate.
-			return dCubicFeetPerSecond * 0.028316846592000004 * 3600;
+			return dCubicFeetPerSecond * CubicMeterPerCubicFoot * SecondsPerHour;
 		}
 
 		public static double CubicMetersPerHourToCubicFeetPerSecond(double dCubicMetersPerHour)
 		{
-			// Uses its own rounded literal rather than the reciprocal of 0.028316846592000004 *
-			// 3600, so a round trip with the method above can differ slightly in the last digits.
-			return dCubicMetersPerHour * 0.00980962964;
+			// Undoes the two factors of the method above in reverse order, so a flow survives a
+			// round trip apart from floating-point rounding.
+			return dCubicMetersPerHour / SecondsPerHour / CubicMeterPerCubicFoot;
 		}
 
 		public static double CubicFeetPerSecondToLitersPerSecond(double dCubicFeetPerSecond)
@@ -308,5 +288,64 @@
 		}
 
 		#endregion Public functions
+
+		#region Private members
+
+		// Volume of one cubic foot in cubic metres, shared by the volume helpers and the hourly
+		// flow helpers.
+		private const double CubicMeterPerCubicFoot = 0.028316846592000004;
+
+		private const double SecondsPerHour = 3600;
+
+		/// <summary>
+		/// Both directions of one display unit type, held together so that neither can be
+		/// registered without the other.
+		/// </summary>
+		private sealed class DisplayUnitConversion
+		{
+			public DisplayUnitConversion(Func<double, double> oFromInternal, Func<double, double> oToInternal)
+			{
+				FromInternal = oFromInternal;
+				ToInternal = oToInternal;
+			}
+
+			public Func<double, double> FromInternal { get; private set; }
+
+			public Func<double, double> ToInternal { get; private set; }
+		}
+
+		/// <summary>
+		/// Unit types converted with the helpers of this class; every other type is left to
+		/// UnitUtils. The table sits in its own class so that it is built for display unit
+		/// conversions only and the plain helpers do not depend on it.
+		/// </summary>
+		private static class DisplayUnitConversionTable
+		{
+			private static readonly Dictionary<DisplayUnitType, DisplayUnitConversion> _oConversions =
+				new Dictionary<DisplayUnitType, DisplayUnitConversion>
+			{
+				{ DisplayUnitType.DUT_CENTIMETERS, new DisplayUnitConversion(dValue => FeetToMM(dValue) / 10.0, dValue => MMToFeet(dValue * 10.0)) },
+				{ DisplayUnitType.DUT_METERS, new DisplayUnitConversion(FeetToM, MToFeet) },
+				{ DisplayUnitType.DUT_MILLIMETERS, new DisplayUnitConversion(FeetToMM, MMToFeet) },
+				{ DisplayUnitType.DUT_DECIMAL_DEGREES, new DisplayUnitConversion(RadianToDegree, DegreeToRadian) },
+				{ DisplayUnitType.DUT_WATTS, new DisplayUnitConversion(ConvertToWatt, ConvertWatt) },
+				{ DisplayUnitType.DUT_VOLTS, new DisplayUnitConversion(ConvertToWatt, ConvertWatt) },
+				{ DisplayUnitType.DUT_VOLT_AMPERES, new DisplayUnitConversion(ConvertToWatt, ConvertWatt) },
+				{ DisplayUnitType.DUT_PASCALS, new DisplayUnitConversion(RevitPressureUnitToPascal, PascalToRevitPressureUnit) },
+				{ DisplayUnitType.DUT_CELSIUS, new DisplayUnitConversion(ConvertKelvinToCelsius, ConvertCelsiusToKelvin) },
+				{ DisplayUnitType.DUT_LITERS_PER_SECOND, new DisplayUnitConversion(CubicFeetPerSecondToLitersPerSecond, ConvertLitersPerSecondToCubicFeetPerSecound) },
+				{ DisplayUnitType.DUT_CUBIC_METERS_PER_HOUR, new DisplayUnitConversion(CubicFeetPerSecondToCubicMetersPerHour, CubicMetersPerHourToCubicFeetPerSecond) },
+				{ DisplayUnitType.DUT_CUBIC_METERS, new DisplayUnitConversion(CubicFeetToCubicM, CubicMToCubitFeet) },
+				{ DisplayUnitType.DUT_SQUARE_METERS, new DisplayUnitConversion(SquareFeetToSquareMeter, SquareMeterToSquareFeet) },
+				{ DisplayUnitType.DUT_METERS_PER_SECOND, new DisplayUnitConversion(FeetToMeterPerSecound, MeterPerSecoundToFeet) }
+			};
+
+			public static bool TryFind(DisplayUnitType displayUnitType, out DisplayUnitConversion oConversion)
+			{
+				return _oConversions.TryGetValue(displayUnitType, out oConversion);
+			}
+		}
+
+		#endregion Private members
 	}
 }
